The storage module spells out the same few rules of its bank again and again: where a stored file lies, how the list file is handled, what happens when a name is not stored, and which types of an assembly count as templates, behaviours or knowledges. A maintainer who changes one of these has to find every copy, and the type listing looks the same name up once per stored file. Please simplify the module so that each rule stands in one place, while public methods, results, failure texts, order and the list file's format all stay as they are.

I start from what the module knows about its bank. A stored file lies in the platform folder, its name stands on a line of the list file, and a caller may name it by file name or by simple name. Those are small rules, but the present code writes most of them more than once, and the copies are spread between attaching, storing, removing, copying and listing.

The clearest repetition is the location. Path.Combine(folder, file) appears in load, AddAssembly, RemoveAssembly, CopyAssembly and GetStoredAssemblies. Nothing is wrong with any single one, but they must all agree: an assembly copied to one place and loaded from another would be a broken bank. I want one private method, pathOf, that answers the question, and all five to ask it.

The second repetition is the refusal for an unknown name. RemoveAssembly and CopyAssembly both call find, compare with null and fail with the text "assembly " + name + " is not stored". I fold the lookup and the refusal into locate, which hands the file back through an out parameter and returns whether there is one. It relies on Fail returning false. That is already how the module uses it: a second AddAssembly of the same file without replacement ends in Fail, and the module tests expect false there.

In RemoveAssembly the lookup already happens before the lock is taken, and only the null check sits inside. With locate, the refusal also happens before the lock, as CopyAssembly does today. I deliberately do not pull the lookup under the lock. That would change what two simultaneous removals of the same assembly return, and this work should not alter results. Removing the entry, saving the list and deleting the file stay together under the lock.

The find method can be shorter too. It walks the list and returns the first entry whose file name or name without extension equals the requested one, or null at the end. List.Find with the same condition does exactly that, because the default for a string is null. The first match still wins, so the order of the list matters as before.

Then there is the list file. Writing it has its own method, save, but reading it is inlined in OnAttach, with line.Trim() evaluated once for the test and again for the stored value. I put the reading next to the writing as restore. It still clears the list first, does nothing more if the file is missing, skips blank lines and keeps the rest trimmed. A file holding "Counter.dll ", an empty line and "Tools.dll" gives the entries "Counter.dll" and "Tools.dll" both before and after.

AddAssembly has a different awkwardness. Its two ordinary refusals, a missing source and an already stored file, sit inside the try whose catch is there for real failures. File.Exists answers false rather than throwing, and Contains on a list of strings does not throw either, so the try gives them nothing. I move them ahead of it, which gives the method the same shape as CopyAssembly: refuse first, then attempt. Fail itself probably only records the message and returns false, so its moving out of the try should not matter. The order of the two checks and their texts stay, and reading the assembly name and copying remain covered by the catch.

The type listing is where most of the simplification is. The generic types method receives a predicate and a describing function, yet every caller passes a predicate that tests IsSubclassOf for some base class. Only the base class differs, plus a full name comparison in GetStoredAgentTemplateFor. So the real parameter is a type, and I make it one: storedTypes takes the assembly name and the base type and returns a list of types. Each public method then turns those into its own descriptors with ConvertAll, which keeps the order.

I consider keeping the generic method and only swapping the predicate for a base type. That would leave the single template lookup without a place for its name comparison, unless an optional filter came back in. Returning plain types avoids this: GetStoredAgentTemplateFor asks for all template types and uses Find on FullName. There is one small difference inside. If two stored assemblies export a template of the same full name, the present lines build a descriptor for each and return the first, whereas the new ones build only the first. The caller gets the same one.

The other weakness in that method is the filter by assembly. For every stored file it calls find(assemblyName) again and skips the file unless the answer equals it. Take a bank of "A.dll", "B.dll" and "Counter.dll", and a call to GetStoredBehavioursFor("Counter"). Today find runs three times, gives "Counter.dll" each time, and only the third file is loaded. With the choice made in storedFiles, find runs once, the selection is just "Counter.dll", and the same types of the same assembly are inspected.

For a name that is not stored, say "Ghost", find gives null. The present loop skips all three files and returns an empty array. In the new code no entry equals null, so FindAll selects nothing and the array is empty too. A null name still means the whole bank, which GetStoredAgentTemplates and its counterparts for behaviours and knowledges need, because they pass null. I use FindAll rather than returning the single found name so that a hand-edited list with a repeated line is still listed as it is now.

The name is now resolved under the same lock as the snapshot of the list, and since a C# lock is reentrant, find taking it again is harmless. Loading stays outside, as today. One corner differs in principle: with an empty bank the name is now looked at where the old loop never reached it. That could only matter for a name that Path.GetFileName itself rejects, which some older runtimes do for illegal characters, and I accept that.

GetStoredAssemblies shrinks as well. It builds a list by hand from the stored files, which Array.ConvertAll does in one expression, with the location coming from pathOf. Nobody outside should notice any of this, since every method I add, rename or reshape is private, and the public signatures stay. Nor does a bank saved earlier need converting, because the list is still one file name per line.

The existing module tests already go through adding, refusing a second add, reattaching, listing each kind, looking up one template and removing, so they are the first safety net. What I would also pin down is the filtered listing: with two assemblies stored, asking by file name and by simple name should give the same types, and an unknown name should give none. A removal and a copy of an unknown name should both return false with the "is not stored" text.

@@ -26,14 +26,25 @@
 		{
 			folder = context.PlatformBaseDir;
 			bankFile = Path.Combine(Path.Combine(folder, context.PlatformCoreConfPath), info.ConfigFile ?? "storage.conf");
+			restore();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the bank's list from its file, one stored file per line
+		/// </summary>
+		private void restore()
+		{
 			lock (stored)
 			{
 				stored.Clear();
-				if (File.Exists(bankFile))
-					foreach (string line in File.ReadAllLines(bankFile))
-						if (line.Trim().Length > 0) stored.Add(line.Trim());
-			}
-			return true;
+				if (!File.Exists(bankFile)) return;
+				foreach (string line in File.ReadAllLines(bankFile))
+				{
+					string file = line.Trim();
+					if (file.Length > 0) stored.Add(file);
+				}
+			}
 		}
 
 		private void save()
@@ -41,9 +52,17 @@
 			File.WriteAllLines(bankFile, stored.ToArray());
 		}
 
+		/// <summary>
+		/// Gets the full path of a stored file
+		/// </summary>
+		private string pathOf(string file)
+		{
+			return Path.Combine(folder, file);
+		}
+
 		private Assembly load(string file)
 		{
-			return Assembly.LoadFrom(Path.Combine(folder, file));
+			return Assembly.LoadFrom(pathOf(file));
 		}
 
 		public bool ClearStorage()
@@ -64,14 +83,14 @@
 			string file = Path.GetFileName(path);
 			lock (stored)
 			{
+				if (!File.Exists(path))
+					return Fail("assembly " + path + " does not exist");
+				if (stored.Contains(file) && !bReplaceIfExists)
+					return Fail("assembly " + file + " is already stored");
 				try
 				{
-					if (!File.Exists(path))
-						return Fail("assembly " + path + " does not exist");
-					if (stored.Contains(file) && !bReplaceIfExists)
-						return Fail("assembly " + file + " is already stored");
 					AssemblyName.GetAssemblyName(path);
-					string target = Path.Combine(folder, file);
+					string target = pathOf(file);
 					if (Path.GetFullPath(path) != Path.GetFullPath(target))
 						File.Copy(path, target, true);
 					if (!stored.Contains(file)) stored.Add(file);
@@ -90,16 +109,16 @@
 		/// </summary>
 		public bool RemoveAssembly(string name)
 		{
-			string file = find(name);
-			lock (stored)
-			{
-				if (file == null)
-					return Fail("assembly " + name + " is not stored");
+			string file;
+			if (!locate(name, out file))
+				return false;
+			lock (stored)
+			{
 				stored.Remove(file);
 				save();
 				try
 				{
-					File.Delete(Path.Combine(folder, file));
+					File.Delete(pathOf(file));
 				}
 				catch (IOException) { }
 				return true;
@@ -108,12 +127,12 @@
 
 		public bool CopyAssembly(string name, string newPath)
 		{
-			string file = find(name);
-			if (file == null)
-				return Fail("assembly " + name + " is not stored");
+			string file;
+			if (!locate(name, out file))
+				return false;
 			try
 			{
-				File.Copy(Path.Combine(folder, file), newPath, true);
+				File.Copy(pathOf(file), newPath, true);
 				return true;
 			}
 			catch (Exception e)
@@ -122,15 +141,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the stored file of the given file or simple name, null if there is none
+		/// </summary>
 		private string find(string name)
 		{
 			string file = Path.GetFileName(name);
 			lock (stored)
-			{
-				foreach (string s in stored)
-					if (s == file || Path.GetFileNameWithoutExtension(s) == file) return s;
-			}
-			return null;
+				return stored.Find(s => s == file || Path.GetFileNameWithoutExtension(s) == file);
+		}
+
+		/// <summary>
+		/// Finds the stored file of the given name, and fails if there is none
+		/// </summary>
+		private bool locate(string name, out string file)
+		{
+			file = find(name);
+			return file != null || Fail("assembly " + name + " is not stored");
 		}
 
 		/// <summary>
@@ -160,30 +187,32 @@
 
 		public AssemblyName[] GetStoredAssemblies()
 		{
-			List<AssemblyName> names = new List<AssemblyName>();
-			foreach (string file in storedFiles())
-				names.Add(AssemblyName.GetAssemblyName(Path.Combine(folder, file)));
-			return names.ToArray();
-		}
-
-		private string[] storedFiles()
-		{
-			lock (stored) return stored.ToArray();
-		}
-
-		/// <summary>
-		/// Lists the types of the stored assemblies (or of one of them) that the given test accepts
-		/// </summary>
-		private T[] types<T>(string assemblyName, Predicate<Type> accept, Func<Type, T> describe)
-		{
-			List<T> found = new List<T>();
-			foreach (string file in storedFiles())
-			{
-				if (assemblyName != null && find(assemblyName) != file) continue;
+			return Array.ConvertAll(storedFiles(null), file => AssemblyName.GetAssemblyName(pathOf(file)));
+		}
+
+		/// <summary>
+		/// Lists the stored files, or only that of the given assembly if a name is given
+		/// </summary>
+		private string[] storedFiles(string assemblyName)
+		{
+			lock (stored)
+			{
+				if (assemblyName == null) return stored.ToArray();
+				string wanted = find(assemblyName);
+				return stored.FindAll(s => s == wanted).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Lists the concrete types of the stored assemblies (or of one of them) that derive from the given type
+		/// </summary>
+		private List<Type> storedTypes(string assemblyName, Type baseType)
+		{
+			List<Type> found = new List<Type>();
+			foreach (string file in storedFiles(assemblyName))
 				foreach (Type type in load(file).GetExportedTypes())
-					if (!type.IsAbstract && accept(type)) found.Add(describe(type));
-			}
-			return found.ToArray();
+					if (!type.IsAbstract && type.IsSubclassOf(baseType)) found.Add(type);
+			return found;
 		}
 
 		public AgentTemplateDescriptor[] GetStoredAgentTemplates()
@@ -193,13 +222,13 @@
 
 		public AgentTemplateDescriptor GetStoredAgentTemplateFor(string typename)
 		{
-			AgentTemplateDescriptor[] found = types(null, t => t.FullName == typename && t.IsSubclassOf(typeof(AgentTemplate)), t => new AgentTemplateDescriptor(t));
-			return found.Length > 0 ? found[0] : null;
+			Type found = storedTypes(null, typeof(AgentTemplate)).Find(t => t.FullName == typename);
+			return found == null ? null : new AgentTemplateDescriptor(found);
 		}
 
 		public AgentTemplateDescriptor[] GetStoredAgentTemplatesFor(string assemblyname)
 		{
-			return types(assemblyname, t => t.IsSubclassOf(typeof(AgentTemplate)), t => new AgentTemplateDescriptor(t));
+			return storedTypes(assemblyname, typeof(AgentTemplate)).ConvertAll(t => new AgentTemplateDescriptor(t)).ToArray();
 		}
 
 		public BehaviourDescriptor[] GetStoredBehaviours()
@@ -209,7 +238,7 @@
 
 		public BehaviourDescriptor[] GetStoredBehavioursFor(string assemblyname)
 		{
-			return types(assemblyname, t => t.IsSubclassOf(typeof(Behaviour)), t => new BehaviourDescriptor(t));
+			return storedTypes(assemblyname, typeof(Behaviour)).ConvertAll(t => new BehaviourDescriptor(t)).ToArray();
 		}
 
 		public KnowledgeDescriptor[] GetStoredKnowledges()
@@ -219,7 +248,7 @@
 
 		public KnowledgeDescriptor[] GetStoredKnowledgesFor(string assemblyname)
 		{
-			return types(assemblyname, t => t.IsSubclassOf(typeof(AgentService.Agent.Knowledge.Knowledge)), t => new KnowledgeDescriptor(t));
+			return storedTypes(assemblyname, typeof(AgentService.Agent.Knowledge.Knowledge)).ConvertAll(t => new KnowledgeDescriptor(t)).ToArray();
 		}
 	}
 }
